Switching music tracks is abrupt. When a new track is requested while another is playing, the old one stops dead and the new one starts at full volume. Moving between dungeon and boss music is jarring. Requesting music while something is already playing should instead crossfade over a short, configurable stretch of real time. A length of zero should keep today's hard cut. Changing the volume, pausing, resuming and stopping must still behave sensibly partway through a fade, and so must the pitch changes used for slow motion. Starting music from silence should stay as it is.

Today `playMusic` owns exactly one `AudioSource`, `musicSource`, which sits on the `musicPlayer` object that `Awake` creates. Every call swaps that source's clip, sets its volume to `volume * musicSAC.indVolume`, turns looping on and calls `Play`. Replacing the clip on a playing source cuts it off, so there is no transition at all. One source can only carry one clip, so a crossfade is impossible as things stand. The core of the feature is a second music source and something that moves the two levels against each other over time.

I considered reusing `decreaseVolume` as a model, because it is already a fade coroutine. It counts in frames, though: it rises over `length*40` frames and falls over `length*20`, so its duration depends on frame rate. It is also tied to one-shot sources that are destroyed when the clip ends. Music loops indefinitely and the fade should take a fixed number of seconds. I will write a separate coroutine driven by `Time.unscaledDeltaTime` over a public field, `musicFadeTime`, which defaults to 1 second. Unscaled time matters because the level code divides `Pitch` by a factor. That is probably part of a slow-motion effect that also changes `Time.timeScale`, and scaled time would stretch or freeze the fade during it.

The shape I want is two sources on the same `musicPlayer`: `musicSource` is always the current track and `fadingSource` holds the outgoing one. When `playMusic` is called and `musicSource.isPlaying`, the references are swapped. The playing source becomes `fadingSource` and its `MusicAudioClip` moves into `fadingSAC`. The idle one becomes `musicSource` and receives the new clip at zero level. Swapping references avoids copying clip, time position or volume between sources. Because both live on the one object that `Awake` marks with `DontDestroyOnLoad`, both survive scene loads without further work. Unity allows several `AudioSource` components on one object, and each plays independently.

Levels are kept as fractions rather than absolute volumes. `musicLevel` is how far the current track has faded in, from 0 to 1. `fadingLevel` is what remains of the outgoing one. A single `applyMusicVolume` turns them into `volume * indVolume * level` for each source that has a clip record. This is what keeps `setVolume` correct mid-fade. If `setVolume` kept its present body, it would set `musicSource.volume` to `newVolume * musicSAC.indVolume`, which snaps a half-faded track to full. The coroutine also recomputes every frame from `volume`, so a change from the options menu shows at once and the fade carries on from where it was.

Here is a worked example with `volume` 0.8, both `indVolume` values at 1, and `musicFadeTime` at 1. Today, calling `playMusic(Music.boss)` while `dungeon1` plays silences `dungeon1` immediately and starts `boss` at 0.8. With the new lines, `boss` starts at 0. After 0.25 s of real time, `musicLevel` is 0.25, so `boss` sits at 0.2 and `dungeon1` at 0.8 × 0.75 = 0.6. At 1 s, `boss` is at 0.8, `dungeon1` is stopped, and `fadingSAC` is cleared.

A second call during a fade needs care. I stop the running coroutine, stop `fadingSource` outright (it holds the oldest track, already partly faded), and clear `fadingSAC`. The track that was fading in is still playing, so the usual swap applies and it becomes the outgoing one, starting from its own `musicLevel`. The coroutine captures that starting fraction as `fadeOutFrom` and scales it by `1 - musicLevel`. Continuing the example: if `playMusic(Music.dungeon2)` arrives when `boss` is at level 0.25, then `dungeon2` rises from 0 while `boss` falls from 0.2. Nothing jumps, and at most two tracks sound at once.

The coroutine yields before its first step. When `StartCoroutine` is called from `playMusic`, it runs at once up to its first yield. Stepping first would spend the previous frame's delta before any audio has played. Each step divides `Time.unscaledDeltaTime` by `musicFadeTime`. Someone could set that field to zero while a fade is in progress, and a zero delta over zero gives NaN, which `Mathf.Min` passes through. So a non-positive fade time steps straight to 1 and the fade finishes. The loop ends when `musicLevel` reaches 1. It then stops `fadingSource`, clears `fadingSAC` and nulls `musicFade`, which leaves the state exactly as after an immediate start.

The immediate start keeps today's behaviour. If nothing is playing, because this is the first track, the music was stopped, or `musicFadeTime` is zero or less, `musicLevel` becomes 1 and the new clip starts at `volume * indVolume` as before. A paused source reports `isPlaying` as false. Calling `playMusic` while paused therefore replaces the paused track outright and plays the new one at full level, which is also what happens now. I reset a `musicPaused` flag there because `Play` leaves the source playing.

Pause state is the other reason for that flag. `pauseMusic` and `unpauseMusic` now act on both sources, since a half-finished fade has two tracks audible. The coroutine must not keep advancing while they are paused. Otherwise a pause mid-fade would resume with the fade already done and the old track cut at full stride. While `musicPaused` is set, the loop yields without stepping. `UnPause` and `Pause` on an idle `fadingSource` do nothing, so no branch is needed for the common case.

`stopMusic` has to end a fade cleanly. It stops the coroutine, stops both sources, clears `fadingSAC`, clears the pause flag and puts `musicLevel` back to 1. Without that last reset, a later `setVolume` would scale the silent current track by a stale partial level, and the next `playMusic` would see nothing playing and restart at full volume anyway.

Pitch must stay in step across both sources. The setter pushes to `musicSource` only, and after a swap the new track plays on what used to be `fadingSource`. So the setter now updates `fadingSource` too, and its comment says both music sources follow. In `Awake`, `pitch` is set to 1 before the sources exist, and the setter keeps both identical from then on. Whichever one ends up current therefore always has the right pitch. The lazy branch of `playMusic` and `Awake` now share a small `createMusicPlayer` helper that adds both components. Only `Awake` still calls `DontDestroyOnLoad` on the result, so that branch behaves as before apart from gaining the second source.

Failure behaviour matters for `playMusic` too. Its comment says an unknown track makes `getSAC` log and return null, and the next line throws. I now read the clip from the returned record before anything is swapped or stopped. A missing entry therefore still logs and throws a `NullReferenceException`, but the music already playing is left untouched instead of half-swapped. I will reword the comment to say so.

Repeating the same track is the one edge case I am deliberately leaving alone. Today that restarts it from the top. With the new lines it crossfades the track into a fresh copy of itself from the beginning, which is the same outcome without the jump. All existing callers go through `playMusic(Music)`, `setVolume`, `Pitch` and the pause calls with unchanged signatures. The host scene builds the component with `AddComponent` and fills only `soundArray` and `musicArray`, so it picks up the 1-second default.

A test should pin down the following. Starting from silence gives full level at once. A change while playing reaches full level on the new track and stops the old one after `musicFadeTime` seconds of unscaled time. A mid-fade `setVolume` rescales both tracks without moving the fade position. Pausing freezes progress. A second switch mid-fade leaves only two sources audible, with the outgoing one starting from its partial level. `stopMusic` mid-fade leaves both sources silent and `musicLevel` at 1.

@@ -32,49 +32,99 @@
     public float volume;
     private float pitch;
     /// <summary>
-    /// The music source follows pitch at once. One-shot sounds copy pitch when created, so those
-    /// already playing keep theirs.
+    /// Both music sources follow pitch at once, so a crossfade keeps one pitch throughout. One-shot
+    /// sounds copy pitch when created, so those already playing keep theirs.
     /// </summary>
     public float Pitch { get{return pitch;} set{
         pitch = value;
         if (musicSource != null) {
             musicSource.pitch = value;
         }
+        if (fadingSource != null) {
+            fadingSource.pitch = value;
+        }
     }}
     private Dictionary<Sound, float> timerDict;
+    /// <summary>
+    /// Seconds of real time a crossfade between two tracks takes in playMusic. Zero or less cuts
+    /// straight to the new track.
+    /// </summary>
+    public float musicFadeTime = 1f;
+    private AudioSource fadingSource;   // Outgoing track during a crossfade
+    private MusicAudioClip fadingSAC;   // Null whenever nothing is fading out
+    private Coroutine musicFade;
+    private float musicLevel = 1f;      // Fraction of full volume the current track is at
+    private float fadingLevel;          // Fraction of full volume the outgoing track is at
+    private bool musicPaused;
     private GameObject musicPlayer;
     private AudioSource musicSource;
     private MusicAudioClip musicSAC;
     /// <summary>
-    /// If the music is absent from musicArray, getSAC logs an error and returns null, and the next
-    /// line throws.
+    /// If music is already playing, the new track fades in over musicFadeTime seconds of real time
+    /// while the old one fades out. Otherwise, or when musicFadeTime is not above zero, the new
+    /// track starts at once at full volume. If the music is absent from musicArray, getSAC logs an
+    /// error and returns null, and this throws before the current music is touched.
     /// </summary>
     public void playMusic(Music music) {
         if (musicPlayer == null) {
-            musicPlayer = new GameObject("Music");
-            musicSource = musicPlayer.AddComponent<AudioSource>();
+            createMusicPlayer();
         }   
-        musicSAC = getSAC(music);
-        musicSource.clip = musicSAC.clip;
-        musicSource.volume = volume * musicSAC.indVolume;
+        MusicAudioClip newSAC = getSAC(music);
+        AudioClip newClip = newSAC.clip;
+        if (musicFade != null) {
+            // A crossfade is still running: drop the track that was fading out and let the one
+            // fading in fade out from where it has got to.
+            StopCoroutine(musicFade);
+            musicFade = null;
+            fadingSource.Stop();
+            fadingSAC = null;
+        }
+        if (musicFadeTime > 0f && musicSource.isPlaying) {
+            AudioSource oldSource = musicSource;
+            musicSource = fadingSource;
+            fadingSource = oldSource;
+            fadingSAC = musicSAC;
+            fadingLevel = musicLevel;
+            musicLevel = 0f;
+        } else {
+            musicLevel = 1f;
+        }
+        musicPaused = false;
+        musicSAC = newSAC;
+        musicSource.clip = newClip;
+        musicSource.volume = volume * musicSAC.indVolume * musicLevel;
         musicSource.loop = true;
         musicSource.Play();
+        if (fadingSAC != null) {
+            musicFade = StartCoroutine(crossfadeMusic());
+        }
     }
     public void setVolume(float newVolume) {
         volume = newVolume;
         // musicSAC stays null until the first playMusic, so before that the volume is only stored.
-        if (musicSAC != null) {
-            musicSource.volume = (newVolume) * musicSAC.indVolume;
-        }
+        // During a crossfade both tracks are rescaled and keep their place in the fade.
+        applyMusicVolume();
     }
     public void pauseMusic() {
+        musicPaused = true;
         musicSource.Pause();
+        fadingSource.Pause();
     }
     public void unpauseMusic() {
+        musicPaused = false;
         musicSource.UnPause();
+        fadingSource.UnPause();
     }
     public void stopMusic() {
+        if (musicFade != null) {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        musicPaused = false;
         musicSource.Stop();
+        fadingSource.Stop();
+        fadingSAC = null;
+        musicLevel = 1f;
     }
     /// <summary>
     /// Each call makes a temporary fully 3D source that fades linearly to silence at 100 units and
@@ -124,6 +174,25 @@
         }
     }
     /// <summary>
+    /// Runs on unscaled time so a changed time scale neither speeds nor stalls the fade, and stands
+    /// still while the music is paused. Volumes are recomputed each frame from volume, so setVolume
+    /// during the fade takes effect at once.
+    /// </summary>
+    private IEnumerator crossfadeMusic() {
+        float fadeOutFrom = fadingLevel;
+        while (musicLevel < 1f) {
+            yield return null;
+            if (musicPaused) {continue;}
+            float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+            musicLevel = Mathf.Min(1f, musicLevel + step);
+            fadingLevel = fadeOutFrom * (1f - musicLevel);
+            applyMusicVolume();
+        }
+        fadingSource.Stop();
+        fadingSAC = null;
+        musicFade = null;
+    }
+    /// <summary>
     /// With no position the object stays at the world origin, so its loudness depends on the
     /// listener's distance from there.
     /// </summary>
@@ -205,6 +274,19 @@
         Debug.LogError("Music " + music + " was not found.");
         return null;
     }
+    private void applyMusicVolume() {
+        if (musicSAC != null) {
+            musicSource.volume = volume * musicSAC.indVolume * musicLevel;
+        }
+        if (fadingSAC != null) {
+            fadingSource.volume = volume * fadingSAC.indVolume * fadingLevel;
+        }
+    }
+    private void createMusicPlayer() {
+        musicPlayer = new GameObject("Music");
+        musicSource = musicPlayer.AddComponent<AudioSource>();
+        fadingSource = musicPlayer.AddComponent<AudioSource>();
+    }
     private void Awake() {
         if (Instance == null) {
             Instance = this;
@@ -217,8 +299,7 @@
             pitch = 1f;
             // The music object is separate from this one, so it needs its own DontDestroyOnLoad to
             // survive scene loads.
-            musicPlayer = new GameObject("Music");
-            musicSource = musicPlayer.AddComponent<AudioSource>();
+            createMusicPlayer();
             DontDestroyOnLoad(musicPlayer);
         } else if (Instance != this) {
             Destroy(gameObject);
